Tapping the file button again while its file or link is still being opened starts a second launch of the same address, so an impatient double tap can open it twice. One launch at a time should run per button, and the button must work again once that launch succeeds or fails.

OpenFile is async void, and the tap command fires it without waiting. When the path is not blank, it goes straight to awaiting LinkLauncher.OpenAsync with BaseUrl joined to FileToOpenUrl. During that await control returns to the UI, so the row can take another tap, and nothing records that a launch is already under way. With BaseUrl "a/" and FileToOpenUrl "b.pdf", two quick taps call OpenAsync("a/b.pdf") twice if the first call has not finished. If launching throws, each call also raises its own error alert.

I want the button to remember that it is busy. A private bool, isOpening, is enough: taps should arrive on the UI thread, and the await has no ConfigureAwait, so the method should resume there too, which means no lock is needed. Disabling the whole control through IsEnabled would also be possible, but that is a public property a page may set or bind itself, and it could change how the row looks. A canExecute predicate on the Command depends on the tap effect honouring it, which I would have to check. The field is per instance, so two different buttons do not block each other.

The flag has to be cleared in a finally block. Clearing it only after a successful await would leave the button dead after the first exception. The error alert in the catch is not awaited, so the flag clears without waiting for the user to dismiss it, and a retry is possible right away. I place the check after the blank-path branch, so a tap without a path still shows the information alert exactly as now and never touches the flag. The joined address stays the same.

With the new lines, the second of two quick taps on "a/b.pdf" returns before reaching OpenAsync, while a tap made after the first launch completes opens the file again. The remaining risk is a launch task that never completes, which would keep that button ignoring taps; the launcher probably finishes once it has handed the address over, but that is worth checking. A test should hold the first launch pending, tap again and expect one call, then let it finish or throw and expect the next tap to launch.

@@ -47,6 +47,11 @@
             get { return (string)GetValue(LabelTextProperty); }
             set { SetValue(LabelTextProperty, value); }
         }
+
+        // True while a launch started by a tap is still running. Only read and written on the UI
+        // thread, so a plain field is enough.
+        private bool isOpening;
+
         public SmallFileButton()
         {
             TouchEffect.SetColor(this, Color.Gray);
@@ -84,6 +89,12 @@
                 UserDialogs.Instance.NewAlertAsync(Translate("There is no file or image to open."), Translate("Info"), Translate("OK"));
                 return;
             }
+            // A second tap during a launch would open the same file twice, so it is ignored.
+            if (isOpening)
+            {
+                return;
+            }
+            isOpening = true;
             try
             {
                 // Example: BaseUrl "a/" and FileToOpenUrl "b.pdf" give "a/b.pdf".
@@ -95,6 +106,11 @@
                 // message.
                 UserDialogs.Instance.NewAlertAsync(ex.Message, Translate("Error"), Translate("OK"));
             }
+            finally
+            {
+                // Also reached after a failed launch, so the user can try again.
+                isOpening = false;
+            }
         }
 
     }
